The meeting with the task NPC only plays out properly when the player stands on certain tiles. On others, such as tX 208 or 209 with tY 31 to 35, or anywhere left of tX 202 or right of tX 209, the NPC is never brought to the player and is sent off on an empty walk. The scene should work from any tile: where no walk is laid out, the NPC should stand next to the player for the dialog and then leave without walking. Positions that already have a walk must keep exactly the walk they have now.

Procedure00 does two jobs at once. It decides from the player's tile where the NPC starts, and it fills m_Node with the moves that bring the NPC to the tile left of the player. Both happen inside one nest of conditions, and at the end StartMove is called with whatever m_Node holds, passing Procedure01 as the step to run next.

The conditions do not cover every tile. The first branch takes tX 202 to 207 on any row. The second takes tX 208 and 209, but inside it only tY up to 30 and tY from 36 upwards do anything. Rows 31 to 35 fall through, and so does every player at tX 201 or less, or at tX 210 or more. The existing comment even says that no move data is added there, so the gap is known but not handled.

In those cases two things go wrong together. SetRolePoint is never called, so the NPC stays wherever it was loaded, which may be far from the player. And StartMove receives a node with no moves in it. How StartMove treats an empty path is not something I want to rely on. It may finish at once, in which case the dialog opens with the NPC somewhere else, or it may never reach its callback, in which case the scene stops.

The second outcome would be the worse one. The header comment says input is restored only at the very end of the sequence, so a scene that stalls in the middle would probably leave the player unable to move. I have no evidence that it stalls, but a main-line meeting should not depend on how an empty path happens to be treated.

A concrete case is a player at tX 209, tY 33. Today the outer condition holds, neither inner one does, the NPC is not placed and m_Node is empty when the walk starts. With the new code the last branch places the NPC at tX 208, tY 33, no walk is started, and Procedure01 is called directly. A player at tX 195, tY 20 fits neither range today and gets the same empty walk; afterwards the NPC stands at tX 194 on row 20.

The obvious alternative is to widen the ranges so that every tile gets a walk. I decide against that because the ranges very likely follow the map: the detour from row tY + 1 and the hole at rows 31 to 35 look like someone avoiding obstacles. The code holds nothing that tells me which tiles are clear, so an invented path could send the NPC through a wall. Placing it next to the player claims far less about the map.

I choose the left-hand tile, player.tX - 1 on the player's own row, because every walk already ends there. The straight walks stop one tile short of the player, and the detour ends on the same tile. The dialog scene therefore looks the same in every case once it begins. Whether that tile is free for each uncovered position still has to be checked on the map, but it is the most consistent choice available.

To carry the decision through the whole scene I want it recorded, not guessed again later. A small private enum, ApproachType, has three values: SameRow, StepDown and Beside. Procedure00 sets m_Approach next to the start tile, and both the outward and the return leg read it. Testing whether m_Node is empty would also work, but it would hide the intent behind a side effect of how the path is built.

The return leg needs the same care. Procedure02 reverses m_Node and replays it with Procedure03 as the next step. With Beside there is nothing to reverse, and starting that move would bring the empty path straight back. So Procedure02 goes directly to Procedure03 in that case. By the header comment that is where the NPC is hidden and its load data is set, so the outcome of the meeting stays the same and only the walk away is missing.

Once placement and classification sit in Procedure00, building the moves becomes its own step, AddApproachMoves. It works out one distance, player.tX - m_FightMan.tX - 1, after the NPC has been placed, just as the present expressions do. SameRow uses it whole. StepDown uses distance - 2, which equals the present player.tX - m_FightMan.tX - 3, and then moves down 1 and right 2 as before.

The covered cases come out unchanged. A player at tX 205 still puts the NPC at tX 193 on the same row and walks it 11 tiles to tX 204. A player at tX 209, tY 40 still puts it at tX 200, tY 41. The distance is then 8, so the moves are right 6, down 1 and right 2, ending at tX 208, tY 40 by the reading the existing example comment gives. These are the same numbers the present lines produce.

Flattening the nested second branch means repeating the tX test once for the low rows and once for the high ones. I accept that, because a single final else then catches rows 31 to 35 together with everything outside the tX ranges. If I kept the nesting I would need the fallback in two places, and the inner one would be easy to forget if someone adjusts the row limits later.

One timing point deserves a check. Calling Procedure01 directly means the dialog can open in the same call that runs Procedure00, with no walk in between. If the mission's base setup is still under way at that moment, the dialog step could run earlier than it does after a real walk. I expect this to be harmless, since an empty walk may already finish at once today, but I should play through it from an uncovered tile.

A test should pin down the edges: tX 201, 202, 207, 208, 209 and 210, and at tX 208 the rows 30, 31, 35 and 36. For each one it should check the NPC's start tile and the moves in m_Node. For the uncovered tiles it should also check that StartMove is never called, that the dialog still opens, and that the scene reaches Procedure03. The comments that describe the walk need to mention the new case too, since they would otherwise be wrong.

@@ -1,22 +1,34 @@
 /*
  * Scripts a meeting with a task NPC found by name key in the current area. It is placed a few
- * tiles from the player and walked up, and both face each other for the pickup dialog. It then
- * walks the same path back and is hidden, and its load data is set for the next step at a fixed
- * position before state 3 and input are restored.
+ * tiles from the player and walked up, or placed right beside the player where no walk is laid
+ * out, and both face each other for the pickup dialog. It then walks the same path back, if it
+ * walked, and is hidden, and its load data is set for the next step at a fixed position before
+ * state 3 and input are restored.
  */
 using UnityEngine;
 
 // 正义道馆：主线 第一天 与浩平（冰恃）战斗
 public class Mission_M_92_1 : Mission
 {
+    // How the NPC reaches the player, chosen in Procedure00 from the player's tile.
+    enum ApproachType
+    {
+        SameRow,    // walks right along the player's row
+        StepDown,   // starts one row over and comes down shortly before the player
+        Beside,     // no walk: is placed on the tile left of the player
+    }
+
     NPCBase m_FightMan;
 
     PlayerControl player;
 
     /// <summary>
     /// Kept as a field because Procedure02 reverses and replays this path to send the NPC back.
+    /// Stays empty and unused when the approach is Beside.
     /// </summary>
     MoveCtrlNode m_Node;
+
+    ApproachType m_Approach;
 
     MoveCtrlNode m_PlayerNode;
 
@@ -40,39 +52,65 @@
 
         m_Node = new MoveCtrlNode();
 
-        // Example: a player at tX 205 puts the NPC at tX 193 on the same row and moves it right
-        // 205 - 193 - 1 = 11 tiles, to tX 204 beside the player. Outside these tile ranges, and
-        // for tY 31 to 35 in the second branch, no move data is added.
+        // Pick the start tile and the kind of approach. Example: a player at tX 205 puts the NPC
+        // at tX 193 on the same row. Where no walk is laid out, which is outside these tX ranges
+        // and for tY 31 to 35 at tX 208 and 209, the NPC is placed beside the player instead.
         if(player.tX > 201 && player.tX < 208)
         {
           
             m_FightMan.SetRolePoint(193, player.tY);
      
-            m_Node.moveDatas.Add(new MoveCtrlData(RoleDir.right, player.tX - m_FightMan.tX - 1));
+            m_Approach = ApproachType.SameRow;
         }
-        else if(player.tX > 207 && player.tX <= 209)
+        else if(player.tX > 207 && player.tX <= 209 && player.tY <= 30)
         {
-            if(player.tY <= 30)
-            {
-                m_FightMan.SetRolePoint(200, player.tY);
-
-                m_Node.moveDatas.Add(new MoveCtrlData(RoleDir.right, player.tX - m_FightMan.tX - 1));
-            }
-            else if(player.tY >= 36)
-            {
-                m_FightMan.SetRolePoint(200, player.tY + 1);
-
-                // Example: a player at tX 209 puts the NPC at tX 200 one row over; it moves right
-                // 6, down 1, then right 2, ending at tX 208.
-                m_Node.moveDatas.Add(new MoveCtrlData(RoleDir.right, player.tX - m_FightMan.tX - 3));
-                m_Node.moveDatas.Add(new MoveCtrlData(RoleDir.down, 1));
-                m_Node.moveDatas.Add(new MoveCtrlData(RoleDir.right, 2));
-            }
+            m_FightMan.SetRolePoint(200, player.tY);
+            m_Approach = ApproachType.SameRow;
+        }
+        else if(player.tX > 207 && player.tX <= 209 && player.tY >= 36)
+        {
+            m_FightMan.SetRolePoint(200, player.tY + 1);
+            m_Approach = ApproachType.StepDown;
+        }
+        else
+        {
+            // Every walk ends on the tile left of the player, so the NPC stands there here too.
+            m_FightMan.SetRolePoint(player.tX - 1, player.tY);
+            m_Approach = ApproachType.Beside;
         }
 
 
 
+        if (m_Approach == ApproachType.Beside)
+        {
+            Procedure01();
+            return;
+        }
+
+        AddApproachMoves();
         m_FightMan.StartMove(m_Node, Procedure01);
+    }
+
+    /// <summary>
+    /// Fills m_Node with the walk from the NPC's start tile to the tile left of the player.
+    /// </summary>
+    void AddApproachMoves()
+    {
+        // Example: a player at tX 205 and the NPC at tX 193 give 205 - 193 - 1 = 11 tiles.
+        int distance = player.tX - m_FightMan.tX - 1;
+
+        if (m_Approach == ApproachType.StepDown)
+        {
+            // Example: a player at tX 209 puts the NPC at tX 200 one row over; it moves right
+            // 6, down 1, then right 2, ending at tX 208.
+            m_Node.moveDatas.Add(new MoveCtrlData(RoleDir.right, distance - 2));
+            m_Node.moveDatas.Add(new MoveCtrlData(RoleDir.down, 1));
+            m_Node.moveDatas.Add(new MoveCtrlData(RoleDir.right, 2));
+        }
+        else
+        {
+            m_Node.moveDatas.Add(new MoveCtrlData(RoleDir.right, distance));
+        }
     }
 
     void Procedure01()
@@ -101,6 +139,13 @@
 
     void Procedure02()
     {
+
+        if (m_Approach == ApproachType.Beside)
+        {
+            // The NPC did not walk in, so there is no path to send it back along.
+            Procedure03();
+            return;
+        }
 
         m_Node.Reverse();
         m_FightMan.StartMove(m_Node, Procedure03);
